When a badge or blank image comes out wrong, the drawing helper gives no clue why. A bitmap that cannot be created fails with a general GDI+ error that omits the requested size. An unavailable font is silently replaced by another one, and text larger than its area is silently drawn past the edges. Please write all three cases to the standard .NET trace output, with the sizes, text and font names needed to understand them. Report each missing font name only once per process. Images and exceptions must stay exactly as they are today.

The helper has three ways to go wrong, and none of them leaves any useful trace. Both CreateBMP overloads can fail while allocating, DrawText can receive a font it did not ask for, and DrawText can place text outside the area it was given. The first case throws an exception that says too little, and the other two say nothing at all.

The allocation case is the clearest. CreateBMP(int width, int height) hands its arguments straight to new Bitmap(width, height). For a width of 0 and a height of 30, GDI+ rejects the call with an ArgumentException whose text only says that a parameter is not valid. The three callers in FrmIrregularCabinetNew1 pass DefaultCursorImageWidth and DefaultCursorImageHeight to CreateWordImage, so the sizes are not literals at the call, and a stack trace alone does not reveal them.

I want the size recorded where it is known, so each overload wraps the constructor in a try block, writes a Trace error with the size and the exception message, and rethrows with a bare throw. With 0 and 30 the caller still gets the same ArgumentException, but the trace now holds "DrawHelper: cannot create a 0x30 bitmap:" followed by that message. Wrapping the failure in a new exception with a better text would also carry the size, but it would change what callers catch, and that is not wanted here.

The copying overload needs a little care. It reads image.Width and image.Height while building the constructor arguments. If I read them again inside the catch block and the image is already disposed, that read would itself throw and hide the first failure. I therefore read both into locals before the try block. A null or disposed image still fails on the property access, as it does now, and only a failure of the copy itself is reported.

The font case is quieter. In DrawText, new Font(fontName, fontSize, fontStyle, GraphicsUnit.Pixel) does not throw when the family is missing or is not a type GDI+ can use. It returns a font from a generic sans serif family instead. If DrawText is called with "System", which is a bitmap font, the text as a rule comes out in Microsoft Sans Serif. The measured size changes along with the face, so a badge can look different from what the code asks for with nothing to explain it.

To detect this I compare the requested name with the family that the Font really holds. FontFamily.Name alone is not enough, because it returns the name in the current user language. On a Chinese system a request for "SimSun" succeeds, yet the family reports its Chinese name, and a plain comparison would raise a false warning. So I also compare with the English name from GetName, and only report a substitution when neither matches. Both comparisons ignore case, since font lookup does too.

A substitution depends on the machine and the name, not on the single drawing. CreateWordImage probably asks for the same font every time, so a warning per call would fill the trace with identical lines. I keep a static set of names already reported and warn only when a name is new to it. It is static because the condition belongs to the process, whichever instance draws. The set takes a lock around Add, because Instance is built to be read from several threads and HashSet is not safe for concurrent writes. A null font name is accepted by the set, so the diagnostics add no new exception there.

The overflow case follows from the centring arithmetic. For an area of 100 by 60 and a measure of 40 by 20, DrawString starts at (30, 20) and everything fits, so the new check stays silent. For an area of 30 by 30 and a measure of 50 by 24, the start is (-10, 3), and ten pixels are lost on the left and ten on the right if the area is the whole bitmap. Today that passes without a word. With the new check a warning gives the text, the measure, the font name and the area, and the text is then drawn at the same offsets.

The check only warns when the measured width or height is strictly greater than the area. A measure equal to the area gives an offset of 0 and still fits, so it must not be reported. I do not deduplicate this warning, because each one depends on its own text and size, and the text is exactly what the reader needs. The check covers the rectangle only: text that fits the rectangle but crosses the edge of a round badge is not reported, since DrawText knows nothing about the shape behind it.

For the output I use System.Diagnostics.Trace rather than a logger passed in from outside. The helper is reached through a static Instance, so there is no natural place to hand it a logger, and Trace lets the application attach whatever listener it likes. The calls depend on the TRACE symbol, which the project probably defines, as it is on by default in Visual Studio builds; that is worth checking. I avoid message boxes, because the images serve as cursors during editing and a dialog there would be disruptive.

The header comment claims that the class keeps no state besides the shared instance. The set of reported names makes that false, so the sentence has to change, and the same place is a good spot to say what goes to Trace. The two checks live in private methods, which keeps DrawText readable as a drawing routine and leaves all public signatures alone.

A test can attach a listener to Trace.Listeners and pin four things. A blank bitmap of 0 by 30 still throws ArgumentException and writes one error containing "0x30". Two drawings with the same nonexistent font name write one substitution warning between them. A long string in a small area writes an overflow warning, while a short one in a large area writes none. Font tests should use a made-up name that no other test uses, because the set lives as long as the process.

@@ -3,9 +3,13 @@
  * text. CreateWordImage ties the other members together. It makes a blank bitmap and wraps it in a
  * high-quality Graphics from CreateGraphics. It then paints an ellipse and calls DrawText, which
  * measures the string through GetStrSize to centre it. One shared instance is reached through
- * Instance, and the class keeps no other state.
+ * Instance. Apart from that, the class only remembers which missing fonts it has reported.
+ * Failed bitmap allocations, substituted fonts and text larger than its area are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,12 @@
         private static readonly Lazy<DrawHelper> _lazy = new Lazy<DrawHelper>(() => new DrawHelper());
         public static DrawHelper Instance { get { return _lazy.Value; } }
         /// <summary>
+        /// Font names whose substitution has already been reported, so that repeated drawing does
+        /// not repeat the warning. Lock the set itself before using it.
+        /// </summary>
+        private static readonly HashSet<string> _reportedFonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private const int EnglishLanguageId = 0x0409;
+        /// <summary>
         /// 根据模板图创建图片
         /// </summary>
         /// <param name="image">模板图</param>
@@ -31,8 +41,17 @@
         {
             // Draws the source at its own width and height into a new bitmap, which the caller
             // owns and must dispose.
-            Bitmap bt = new Bitmap(image, image.Width, image.Height);
-            return bt;
+            int width = image.Width;
+            int height = image.Height;
+            try
+            {
+                return new Bitmap(image, width, height);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DrawHelper: cannot copy a {0}x{1} image: {2}", width, height, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,8 +62,16 @@
         /// <returns>返回一张空白位图</returns>
         public Bitmap CreateBMP(int width, int height)
         {
-            Bitmap bt = new Bitmap(width, height);
-            return bt;
+            try
+            {
+                return new Bitmap(width, height);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ only says that a parameter is not valid, so the size is recorded here.
+                Trace.TraceError("DrawHelper: cannot create a {0}x{1} bitmap: {2}", width, height, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// 创建带文字的图片
@@ -98,6 +125,7 @@
         public void DrawText(Graphics g, string txt, string fontName, int fontSize, FontStyle fontStyle, int width, int height, Color color)
         {
             Font fnt = new Font(fontName, fontSize, fontStyle, GraphicsUnit.Pixel);
+            TraceFontSubstitution(fnt, fontName);
             // Measured with TextRenderer and no padding; the empty proposed size puts no limit on
             // the measured width.
             var size = GetStrSize(g, txt, fnt);
@@ -105,6 +133,7 @@
             SolidBrush brush = new SolidBrush(color);
             // This hint stays set on the caller's Graphics after the call returns.
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            TraceTextOverflow(txt, fnt, size, width, height);
             // Centres the text. For width 100, height 60 and a 40×20 measure, drawing starts at
             // (30, 20). Text larger than the area gets negative offsets and spills out evenly on
             // both sides.
@@ -125,5 +154,37 @@
             TextFormatFlags textFormat = TextFormatFlags.NoPadding;
             return TextRenderer.MeasureText(drawZoonGraphic, drawStr, drawFont, Size.Empty, textFormat);
         }
+
+        /// <summary>
+        /// 字体被替换时输出警告，每个字体名只输出一次
+        /// </summary>
+        /// <param name="font">实际创建的字体</param>
+        /// <param name="requestedName">请求的字体名</param>
+        private void TraceFontSubstitution(Font font, string requestedName)
+        {
+            // Name is in the user's language, so the English name has to be compared as well.
+            string actualName = font.FontFamily.Name;
+            string englishName = font.FontFamily.GetName(EnglishLanguageId);
+            if (string.Equals(actualName, requestedName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(englishName, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            lock (_reportedFonts)
+            {
+                if (!_reportedFonts.Add(requestedName)) return;
+            }
+            Trace.TraceWarning("DrawHelper: font '{0}' is not available, '{1}' is used instead.", requestedName, actualName);
+        }
+
+        /// <summary>
+        /// 文字超出绘制区域时输出警告
+        /// </summary>
+        private void TraceTextOverflow(string txt, Font font, SizeF size, int width, int height)
+        {
+            if (size.Width <= width && size.Height <= height) return;
+            Trace.TraceWarning("DrawHelper: text '{0}' measures {1}x{2} in font '{3}' but its area is {4}x{5}.",
+                txt, size.Width, size.Height, font.Name, width, height);
+        }
     }
 }
